The menu tests for typed entries (player name, serial code, migration password, invitation id) leave the edges loose. The only refused name has twelve characters and none has exactly ten, so a limit that is off by one goes unnoticed. The only refused migration password is too long. Presents are counted once, after all entries, so a present given for the wrong entry can pass. Please cover names of ten and eleven characters and a password that is too short. Check after each entry that a refusal shows its message and gives or changes nothing. The saved name should end up as it does today.

Four tests here type something into a form and check whether it is taken: the player name, the serial code, the migration password and the invitation id. Each has at least one refused entry, but the refused values sit well away from the limit, or the consequences are looked at only after the last entry. The tests show that refusal exists, and much less about where it starts or what it leaves behind.

The name is the clearest case. The comment says a name over ten characters is refused, and the test tries "ABCDEFGHIJKL", which has twelve. The accepted name is "Bob" or "Carol". A limit that refused ten characters, or one that let eleven through, would pass the present lines: "ABCDEFGHIJ" and "ABCDEFGHIJK" are simply never entered. With the new lines the first must reach the label and the saved user, and the second must bring up the popup with a message in it.

I put the ten-character name before the ordinary one, not after it. Everything that follows compares against name, including the model check and the saved pair of name and comment, and the test leaves that name behind when it ends. Saving "ABCDEFGHIJ" last would change what is left in the saved user, and other tests may read it. Entering it first and then name keeps the end state and lets the later assertions stand. Each of the two names is also read back from the saved user right after the label shows it.

For the refused names I keep the twelve-character one and add the eleven-character one in the same loop. Repeating the refusal brings a trap: the popup from the first would still be open, and its text still set, when the second is confirmed, so the wait would succeed at once. I therefore close ReturnPopup and empty its label before each entry. After each refusal both name and comment are compared with the saved user, where today only the name is.

The migration password has a similar gap. Only "12345" is tried as a wrong one, so a check that stops long passwords but takes short ones would pass. I add "123". I leave out a four-character password containing a letter: the message does ask for digits, but whether that is enforced by the same check still has to be confirmed, and I do not want to state it in a test on a guess.

That loop also waits for either InfoPopup or IDWindow, whichever is active, and looks at the hint and the ID window only after the loop. If "12345" showed its message and still opened the ID window, the present assertions would all hold. I make the wait depend on the password: the ID window for "4321", the info popup for the others. After each entry the window's state and the hint are then checked. The popup is closed and the hint emptied beforehand, so an old message cannot stand in for a new one. For "4321" I expect the hint to stay empty. Today it still holds the refusal text after the successful entry, so success does not appear to write anything of its own there.

The two present-box tests share another weakness, which is a single total at the end. In the invitation test the entries are the player's own id, then "2", then "2" again, and the total must be before + 1. Suppose the own id is refused on screen but gives a present, while the friend's id gives none. The total is still before + 1 and the test passes. Counting after every entry expects before, before + 1 and before + 1, so that case fails at the first entry.

For the serial code the accepted entry comes first, so the expected count is before + 1 after each of the three. If the code's first use gave nothing and its second use gave the present, the final total would be right today; the new count fails on the first entry. The error text is also read only after "NOPE1234" today, although the comment promises the same popup for a used code. I check it for both refused entries.

I considered one shared helper for all four forms. They differ in how an entry is submitted, which popup answers and what counts as a consequence, so it would need a delegate for nearly every step and would hide what each test does. Loops in place follow the shape the serial and invitation tests already have. The final count and message checks move into the loops, where the last pass still makes them, so nothing checked today is lost.

The extra reads of the present box happen while the page under test exists, just as the read that sets before does, so I expect them to be harmless to the page. They cost a little time per entry, which is acceptable for three entries. What these tests should pin down is the exact edge of the name limit, both wrong lengths of password, and which entry causes a present.

@@ -16,10 +16,14 @@
 		UserDataModel before = TestGame.ReadUser();
 		string name = before.name == "Bob" ? "Carol" : "Bob", comment = before.comment + "!";
 
-		page.OnChangeButtonClicked();
-		page.UserNameInputLabel.text = name;
-		page.OnConfirmButtonClicked();
-		Assert.True(TestGame.Run(() => page.UserNameLabel.text == name));
+		// Ten characters, the longest name taken, and then the name that stays.
+		foreach (string entry in new[] { "ABCDEFGHIJ", name }) {
+			page.OnChangeButtonClicked();
+			page.UserNameInputLabel.text = entry;
+			page.OnConfirmButtonClicked();
+			Assert.True(TestGame.Run(() => page.UserNameLabel.text == entry));
+			Assert.Equal(entry, TestGame.ReadUser().name);
+		}
 		page.OnChangeCommentButtonClicked();
 		page.UserCommentInputLabel.text = comment;
 		page.OnCommentConfirmButtonClicked();
@@ -28,14 +32,19 @@
 		UserDataModel after = TestGame.ReadUser();
 		Assert.Equal(new[] { name, comment }, new[] { after.name, after.comment });
 
-		// A name over ten characters is refused; the error popup shows the server's message.
-		page.OnCancelButtonClicked();
-		page.OnChangeButtonClicked();
-		page.UserNameInputLabel.text = "ABCDEFGHIJKL";
-		page.OnConfirmButtonClicked();
-		Assert.True(TestGame.Run(() => page.ReturnPopup.activeSelf));
-		Assert.NotEmpty(page.ReturnPopupLabel.text);
-		Assert.Equal(name, TestGame.ReadUser().name);
+		// A name over ten characters, by one or by more, is refused; the error popup shows the server's message and what is saved stays.
+		foreach (string refused in new[] { "ABCDEFGHIJK", "ABCDEFGHIJKL" }) {
+			page.OnCancelButtonClicked();
+			page.ReturnPopup.SetActive(false);
+			page.ReturnPopupLabel.text = string.Empty;
+			page.OnChangeButtonClicked();
+			page.UserNameInputLabel.text = refused;
+			page.OnConfirmButtonClicked();
+			Assert.True(TestGame.Run(() => page.ReturnPopup.activeSelf));
+			Assert.NotEmpty(page.ReturnPopupLabel.text);
+			after = TestGame.ReadUser();
+			Assert.Equal(new[] { name, comment }, new[] { after.name, after.comment });
+		}
 		UnityEngine.Object.Destroy(page.gameObject);
 	}
 
@@ -48,7 +57,7 @@
 
 		int before = TestGame.PresentBox().presentList.Length;
 		string code = "GIFT" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
-		// Accepted once; used again or unknown, the same error popup.
+		// Accepted once, which gives the present; used again or unknown, the same error popup and no other present.
 		string[] entered = { code, code, "NOPE1234" }, titles = { "認証成功", "エラー", "エラー" };
 		for (int i = 0; i < entered.Length; i++) {
 			page.SerialCodeInput.text = entered[i];
@@ -56,9 +65,9 @@
 			page.OnSubmitSerialCodeButtonClicked();
 			Assert.True(TestGame.Run(() => page.PopupWindow.activeSelf));
 			Assert.Equal(titles[i], page.TitleLabel.text);
-		}
-		Assert.Equal("シリアルコードに誤りがあるか\n既に受け取りされています", page.BodyLabel.text);
-		Assert.Equal(before + 1, TestGame.PresentBox().presentList.Length);
+			if (i > 0) Assert.Equal("シリアルコードに誤りがあるか\n既に受け取りされています", page.BodyLabel.text);
+			Assert.Equal(before + 1, TestGame.PresentBox().presentList.Length);
+		}
 		Assert.Contains(TestGame.PresentBox().presentList, p => p.message.Contains(code));
 		UnityEngine.Object.Destroy(page.transform.parent.gameObject);
 	}
@@ -69,15 +78,18 @@
 		TestGame.Switch("menu_migration_publication_page", new MenuMigrationPublicationPretask());
 		MenuMigrationPublicationPageController publication = TestGame.Prefab<MenuMigrationPublicationPageController>();
 		Assert.True(publication.PWWindow.activeSelf);
-		// A password not of four digits is refused; the enter page takes only the one set.
-		foreach (string pw in new[] { "12345", "4321" }) {
+		// A password not of four digits, too short or too long, is refused and opens no ID window; the enter page takes only the one set.
+		foreach (string pw in new[] { "123", "12345", "4321" }) {
+			bool taken = pw == "4321";
+			publication.InfoPopup.SetActive(false);
+			publication.InfoHint.text = string.Empty;
 			publication.InputPWLabel.text = publication.InputRePWLabel.text = pw;
 			publication.OnPublicationButtonClicked();
 			publication.OnOKButtonClicked();
-			Assert.True(TestGame.Run(() => publication.InfoPopup.activeSelf || publication.IDWindow.activeSelf));
-		}
-		Assert.Equal("パスワードは4文字の半角数字で入力してください。", publication.InfoHint.text);
-		Assert.True(publication.IDWindow.activeSelf);
+			Assert.True(TestGame.Run(() => taken ? publication.IDWindow.activeSelf : publication.InfoPopup.activeSelf));
+			Assert.Equal(taken, publication.IDWindow.activeSelf);
+			Assert.Equal(taken ? string.Empty : "パスワードは4文字の半角数字で入力してください。", publication.InfoHint.text);
+		}
 		string id = publication.IDLabel.text;
 		Assert.Equal(id, TestGame.Model<MigrationInfoModel>().migrationData.migrationId);
 
@@ -482,7 +494,7 @@
 		TestGame.Click(page.InviteIdCopyButton);
 		Assert.Equal(own, GUIUtility.systemCopyBuffer);
 		int before = TestGame.PresentBox().presentList.Length;
-		// One's own id is refused; a friend's is taken once.
+		// One's own id is refused; a friend's is taken once, and only that entry gives a present.
 		string[] entered = { own, "2", "2" }, titles = { "認証エラー", "認証成功", "認証エラー" };
 		for (int i = 0; i < entered.Length; i++) {
 			page.ClosePopupWindow();
@@ -491,8 +503,8 @@
 			page.ConfirmIDEntryPopupWindow();
 			Assert.True(TestGame.Run(() => page.PopupWindow.activeSelf));
 			Assert.Equal(titles[i], page.TitleLabel.text);
-		}
-		Assert.Equal(before + 1, TestGame.PresentBox().presentList.Length);
+			Assert.Equal(i == 0 ? before : before + 1, TestGame.PresentBox().presentList.Length);
+		}
 		Assert.StartsWith("Summon stone", page.InviteReceivedItemLabel.text);
 
 		// Inviting on Twitter, confirmed in the popup: the tweet's result (this device has no account) comes back to this page.
